ApplyLayout and ApplyRouting each spell out how a sized node id becomes a tagged rectangle and how an id pair becomes a graph edge. The two versions differ only in where the rectangle is centered, yet any change to how the graph is filled has to be made twice, and a missed one would let layout and routing work on different graphs. The routing side also keeps a counter that nothing reads. Please have that knowledge stated once and used by both entry points. Signatures, positions, edges, ordering and the failure for an unknown edge id must stay exactly as they are.

Both public entry points begin with the same job: filling an empty GeometryGraph from the caller's dictionary and list of id pairs. For each entry they create an MSAGL node from a rectangle, pass the id as its user data, add the node to the graph and record it in idToNodeMap. Then they walk the pairs, look up both ends in that map and add an edge. The edge loops are identical line for line, and the node blocks differ only in variable names and in the center point handed to CreateRectangle.

That one difference is real and has to survive. ApplyLayout centers everything on (0, 0), while ApplyRouting uses the point supplied as Item2 so that the router sees the nodes where the caller put them. Everything else is a rule about how this class represents a network in MSAGL terms: the boundary is a rectangle, the user data is the id, and the map is keyed by the same id. A rule like that should have one home. If someone gives the rectangles a margin in one method and forgets the other, a layout and a later routing quietly stop agreeing about the size of a node.

I split the shared part into two private static helpers, AddNode and AddEdges. AddNode takes the id, the size and the center, so the only thing that varies becomes an argument. AddEdges takes the graph, the map and the pair list, because nothing there varies at all. They can be static since neither touches instance state, and they stay private because no caller outside the class has a use for a half-filled graph.

I considered a single method that builds the whole graph from a sequence of id, size and center. It would also absorb the creation of the graph and the map, but the two dictionaries have different value types, so each caller would first have to project its input into a common shape. That adds a projection step and probably another import to save two declarations. Having ApplyLayout construct a dictionary of sizes with zero points and go through the routing form has the same drawback. Two small helpers leave both foreach loops readable, and the comments explaining the choice of center stay beside the argument they explain.

A node "A" of 40 by 20 shows that the values hold. Under the present ApplyLayout lines it becomes a rectangle centered on (0, 0), spanning -20 to 20 in X and -10 to 10 in Y, with "A" as user data. Through AddNode it gets the same width, height, center and id. In ApplyRouting with a center of (100, 50), the rectangle runs from 80 to 120 and from 40 to 60 both before and after, because the X and Y of Item2 still go into the MSAGL point unchanged.

The failure case needs equal care. With nodes "A" and "B" and a pair ("A", "C"), today's loop indexes the Dictionary with "C" and throws KeyNotFoundException before any layout or routing starts. AddEdges uses the same indexer on the same kind of map, Item1 before Item2, so the exception and its timing are unchanged. An empty pair list still adds no edges, and repeated pairs still give one edge each. Nodes and edges enter the graph in the order in which the input yields them, which matters because the editor view model probably matches returned edges back to its own items.

The counter i in ApplyRouting is set to zero and incremented per node but never read, so it goes with the block it sat in. The header comment says that both methods build a fresh graph of tagged rectangles; that remains true, and I name the two helpers there so a reader finds the single place where the graph is filled.

A test should pin behaviour through the public methods, since the helpers are private. ApplyLayout with LayoutType.None and that 40 by 20 node should report (-20, -10). ApplyRouting with two placed nodes and one pair should return one edge whose source and target carry the expected ids and whose source box starts at (80, 40) for the center above. An unknown id in a pair should throw KeyNotFoundException from both methods.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of sized node ids and id pairs into MSAGL geometry graphs, lays them out or routes
  * their edges, and flattens the resulting curves into point lists. ApplyLayout and ApplyRouting
- * each build a fresh GeometryGraph, with every node a rectangle tagged by its id, and hand it to
+ * each build a fresh GeometryGraph through AddNode and AddEdges, with every node a rectangle
+ * tagged by its id, and hand it to
  * private overloads that pick MSAGL settings from the enums. The hierarchical layouts finish with
  * the same rectilinear routing that ApplyRouting uses, when the graph has edges. The static
  * GetPathPoints helpers then turn each edge curve into its start point followed by the later
@@ -120,19 +121,11 @@
             {
                 // Each node starts as a rectangle centered at (0, 0) and carries its id as user
                 // data, which is read back below to key the result.
-                var node = new Microsoft.Msagl.Core.Layout.Node(
-                    CurveFactory.CreateRectangle(nodeSize.Value.Width, nodeSize.Value.Height,
-                        new Microsoft.Msagl.Core.Geometry.Point(0, 0)),
-                    nodeSize.Key);
-                graph.Nodes.Add(node);
-                idToNodeMap[nodeSize.Key] = node;
-            }
-
-            foreach (var edge in edges)
-            {
-                var graphEdge = new Microsoft.Msagl.Core.Layout.Edge(idToNodeMap[edge.Item1], idToNodeMap[edge.Item2]);
-                graph.Edges.Add(graphEdge);
-            }
+                AddNode(graph, idToNodeMap, nodeSize.Key, nodeSize.Value,
+                    new Microsoft.Msagl.Core.Geometry.Point(0, 0));
+            }
+
+            AddEdges(graph, idToNodeMap, edges);
             // The graph is passed by ref, but the overload only changes it in place, so the local
             // graph still holds the laid-out nodes.
             ApplyLayout(ref graph, layoutType, platform);
@@ -163,29 +156,41 @@
         {
             var graph = new GeometryGraph();
             var idToNodeMap = new Dictionary<string, Microsoft.Msagl.Core.Layout.Node>();
-            int i = 0;
             foreach (var noteSizePosition in nodeSizesPositions)
             {
                 // The rectangle is centered on the supplied point rather than the origin, so
                 // routing sees the nodes where the caller placed them.
-                var node = new Microsoft.Msagl.Core.Layout.Node(
-                    CurveFactory.CreateRectangle(noteSizePosition.Value.Item1.Width, noteSizePosition.Value.Item1.Height,
-                        new Microsoft.Msagl.Core.Geometry.Point(noteSizePosition.Value.Item2.X, noteSizePosition.Value.Item2.Y)),
-                    noteSizePosition.Key);
-                graph.Nodes.Add(node);
-                idToNodeMap[noteSizePosition.Key] = node;
-                i++;
-            }
-
-            foreach (var edge in edges)
-            {
-                var graphEdge = new Microsoft.Msagl.Core.Layout.Edge(idToNodeMap[edge.Item1], idToNodeMap[edge.Item2]);
-                graph.Edges.Add(graphEdge);
-            }
+                AddNode(graph, idToNodeMap, noteSizePosition.Key, noteSizePosition.Value.Item1,
+                    new Microsoft.Msagl.Core.Geometry.Point(noteSizePosition.Value.Item2.X, noteSizePosition.Value.Item2.Y));
+            }
+
+            AddEdges(graph, idToNodeMap, edges);
 
             ApplyRouting(ref graph, routeType);
             graph.UpdateBoundingBox();
             return graph.Edges;
+        }
+
+        /// <summary>
+        /// Adds a rectangle node with the id as its user data and records it in the map.
+        /// </summary>
+        private static void AddNode(GeometryGraph graph, Dictionary<string, Microsoft.Msagl.Core.Layout.Node> idToNodeMap,
+            string id, Size size, Microsoft.Msagl.Core.Geometry.Point center)
+        {
+            var node = new Microsoft.Msagl.Core.Layout.Node(
+                CurveFactory.CreateRectangle(size.Width, size.Height, center), id);
+            graph.Nodes.Add(node);
+            idToNodeMap[id] = node;
+        }
+
+        private static void AddEdges(GeometryGraph graph, Dictionary<string, Microsoft.Msagl.Core.Layout.Node> idToNodeMap,
+            IList<(string, string)> edges)
+        {
+            foreach (var edge in edges)
+            {
+                var graphEdge = new Microsoft.Msagl.Core.Layout.Edge(idToNodeMap[edge.Item1], idToNodeMap[edge.Item2]);
+                graph.Edges.Add(graphEdge);
+            }
         }
 
         /// <summary>
